CVector's length is computed by squaring the components directly, so it breaks at the ends of the double range. A vector such as (1e200, 0, 0) reports an infinite length, and (3e-170, 4e-170, 0) reports zero. Normalizing such vectors yields zeros or infinities. The angle between two very long parallel vectors comes out as NaN. Normalizing a vector that has no direction quietly fills it with NaN instead of failing.

Length, normalization and angle should give correct results for any finite non-zero vector. Normalizing a zero, infinite or NaN-length vector should fail loudly. Geometry code relies on these results.

Today Abs returns Math.Sqrt(X * X + Y * Y + Z * Z). Each square is formed before the root is taken, so the result is only trustworthy while the squares stay inside the double range. A component above about 1.3e154 squares to infinity. A component below about 1.5e-154 squares to zero, or to a subnormal with few significant digits. The true length of (1e200, 0, 0) is 1e200, well inside the range, but Abs reports infinity. The true length of (3e-170, 4e-170, 0) is 5e-170, but the sum of squares 2.5e-339 underflows to 0, so Abs reports 0.

Everything else builds on Abs, so the error spreads. With the tiny vector, Normalize divides 3e-170 and 4e-170 by d = 0 and gets infinities, not the NaN the comment in Normalize describes. That comment only holds for a genuinely zero vector. With a huge vector, Normalize divides by infinity and the vector collapses to zeros. Angle has the same weakness from the dot product side. For (1e200, 0, 0) against itself, this * v is infinite and Abs() * v.Abs() is infinite too, so c is NaN. Math.Min(1.0, NaN) passes the NaN through and Acos returns NaN instead of 0. A caller that first checks objNormal.Magnitude > 0.0 before Normalize is also fooled: it takes a short but valid normal for a degenerate one.

The standard cure is to scale before squaring. I divide each component by the largest absolute component m and return m times the root of the scaled sum. I do not want to scale every time, though. Dividing by m can change the last bit of the result, and every ordinary caller should keep getting exactly the value it gets today. So Abs first forms the plain sum s. If s is NaN, a component was NaN and I return that NaN. If s is finite and at least MinUnscaledSquare, a new constant of 1e-300, I return Math.Sqrt(s) exactly as before. Only an infinite sum or a very small one takes the scaled path.

The threshold is safe. When s is at least 1e-300, any component whose square underflowed is more than about twenty orders of magnitude below the sum, so losing it cannot change the result. In the scaled path, m == 0 means the vector really is zero. An infinite m means a component is infinite. In both cases I return m directly, which also avoids the 0/0 and Inf/Inf divisions. For the tiny example, the scaled components are 0.75 and 1, the root of 1.5625 is 1.25, and Abs gives 5e-170. For (1e200, 1e200, 0) it gives about 1.414e200 instead of infinity.

Normalize then has a correct length for every finite non-zero vector. The remaining cases are a length of zero, infinity or NaN, and none of these has a direction. Leaving NaN or zeros in the vector lets the damage travel unnoticed into later arithmetic. Normalize mutates in place and returns nothing, so there is no result to inspect. I therefore make it throw InvalidOperationException, leave the vector untouched in those cases, and state this in the summary. The old NaN comment goes away because it stops being true.

A caller that already guards with Magnitude > 0.0 keeps working for zero and NaN lengths. A vector with an infinite component now throws instead of turning into zeros or NaN. That is a behaviour change a caller would notice, and it is intended.

For Angle I considered throwing as well, but decided against it. Angles are taken between differences of envelope points, and coincident points give a zero difference. Raising an exception inside a fitting loop would be a harsher change than the NaN callers get today. So Angle keeps returning NaN when either length is zero or not finite, and now checks this explicitly rather than relying on 0/0.

For valid vectors, Angle computes p = la * lb. If p is finite and at least MinUnscaledSquare, c stays (this * v) / p, the same expression and the same value as before. Otherwise it takes the dot product of the two unit vectors, (this / la) * (v / lb), which can neither overflow nor underflow. Because la and lb are now exact even for extreme vectors, the (1e200, 0, 0) case gives c = 1 and an angle of 0. The clamp to ±1 stays. The comment is rewritten to describe the new ordering, and the summary now says when NaN is returned.

Both Normalize and Angle need a finiteness test. double.IsFinite is not available on every framework this library may target, so I add a small private IsFinite helper at the end of the class built from IsNaN and IsInfinity. Distance goes through Abs and gains the same accuracy for free; the subtraction before it can still overflow, which is outside this change. Operator / keeps its IEEE behaviour, because a caller divides by Abs() and today silently gets NaN for a zero vector.

Tests should pin down several things. Abs of (1e200, 0, 0) must be 1e200, and Abs of (3e-170, 4e-170, 0) must be 5e-170. Abs of (3, 4, 0) must still be exactly 5. Abs of a vector with an infinite component must be infinity, and with a NaN component it must be NaN. Normalize must throw for (0, 0, 0) and for an infinite component, and must give (0.6, 0.8, 0) for the tiny vector. Angle must give 0 for the huge vector against itself, π/2 for (1e-200, 0, 0) against (0, 1e-200, 0), and NaN against a zero vector.

@@ -17,6 +17,10 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        // Below this value a sum of squares may have lost digits to underflow, so lengths are
+        // computed from components scaled by the largest one instead.
+        private const double MinUnscaledSquare = 1e-300;
+
         public CVector()
         {
         }
@@ -29,11 +33,22 @@
         }
 
         /// <summary>
-        /// Length of the vector
+        /// Length of the vector. Components whose squares would overflow or underflow are
+        /// scaled first, so e.g. (1e200, 0, 0) has length 1e200 rather than infinity.
         /// </summary>
         public double Abs()
         {
-            return Math.Sqrt(X * X + Y * Y + Z * Z);
+            double s = X * X + Y * Y + Z * Z;
+            if (double.IsNaN(s)) return s;
+            if (s >= MinUnscaledSquare && !double.IsInfinity(s)) return Math.Sqrt(s);
+
+            // The sum overflowed or may have underflowed: divide by the largest component.
+            double m = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            if (m == 0.0 || double.IsInfinity(m)) return m;
+            double x = X / m;
+            double y = Y / m;
+            double z = Z / m;
+            return m * Math.Sqrt(x * x + y * y + z * z);
         }
 
         public double Magnitude
@@ -42,25 +57,39 @@
         }
 
         /// <summary>
-        /// Scales this vector to length 1
+        /// Scales this vector to length 1. Throws InvalidOperationException if the length is
+        /// zero, infinite or NaN, since no direction can be recovered then.
         /// </summary>
         public void Normalize()
         {
-            // A zero-length vector makes d zero, so all three components become NaN.
             double d = Abs();
+            if (d == 0.0 || !IsFinite(d))
+            {
+                throw new InvalidOperationException(
+                    "Cannot normalize a vector whose length is zero, infinite or NaN.");
+            }
             X /= d;
             Y /= d;
             Z /= d;
         }
 
         /// <summary>
-        /// Angle between this vector and v in radians
+        /// Angle between this vector and v in radians, or NaN if either vector has zero or
+        /// non-finite length
         /// </summary>
         public double Angle(CVector v)
         {
-            // Rounding can push c slightly past ±1, where Acos returns NaN, so it is clamped
-            // first. A zero-length vector still yields NaN.
-            double c = (this * v) / (Abs() * v.Abs());
+            // A zero-length or non-finite vector has no direction, so the result is NaN. When the
+            // product of the lengths lies outside the safe range, both vectors are scaled to unit
+            // length first so the dot product neither overflows nor underflows. Rounding can push
+            // c slightly past ±1, where Acos returns NaN, so it is clamped.
+            double la = Abs();
+            double lb = v.Abs();
+            if (la == 0.0 || lb == 0.0 || !IsFinite(la) || !IsFinite(lb)) return double.NaN;
+            double p = la * lb;
+            double c = p >= MinUnscaledSquare && !double.IsInfinity(p)
+                ? (this * v) / p
+                : (this / la) * (v / lb);
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
         }
 
@@ -148,5 +177,10 @@
             // not be changed while it is a key in a hash table.
             return X.GetHashCode() ^ (Y.GetHashCode() << 1) ^ (Z.GetHashCode() << 2);
         }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
     }
 }
